The guild battle and siege records hold both sides of a match, but none of them can be asked about it from one side. A screen that knows only its own guild or user id has to work out for itself who the opponent is, which league point change applies, how much its members contributed, or which guild won a siege. Let the league table entry, battle result, best match, siege matching, siege battle and siege result records answer those questions. Ids of 0 must never match, uninvolved ids must give an empty answer, and the carried data must stay the same.

These records are plain data holders. The league table entry, the battle result and the best match each have a constructor that fills an array so that no element is null, and that is all the behaviour they have. The siege matching, siege battle and siege result records have only fields in the places I am concerned with. Each one describes a match with two sides, and each leaves it to the reader to decide which side is which.

That decision is the same every time. A client knows its own guild id or user id, and it wants the other side or its own share. The fields are arranged by outcome or by role: winner and loser, A and B, offenser and defenser. So every consumer has to translate. The guild battle screens already do this: one takes element 0 of guildinfo as the left side, one compares the guild id of the first entry in UserInfo with the player's own guild, and one returns i32LoseGuild_UpdateLP directly.

Judging the side from the first user entry is the sort of shortcut I want to make unnecessary. It works as long as the first slot is filled by someone from the expected guild. The battle result carries the winning and losing guild ids itself, so the question can be answered from those without depending on how the user slots are ordered.

I want to put the translation on the records, because each answer needs only the fields of one record. The alternative is a helper in the manager or the screen code, but then each consumer would still have to know that one record says winner and loser while another says A and B. A shared static helper taking two ids and a query would remove some repetition between the pair lookups. It would save only a few short comparisons per record, though, and would bring in a type that exists just to hold them, so I prefer to keep each lookup beside the data it reads.

The answers should be methods and not stored values. These classes mirror network data, and something probably reads or writes them field by field, so a new field could alter what is sent or expected. A method leaves the set of fields, their order and their types alone. For the same reason I use a method for the siege winner too, although it takes no argument and could have been a property: if any code enumerates members, a method is the least likely to be picked up.

For the league table entry, GetOpponentGuild finds the slot whose guild id matches and returns the mirrored slot. Suppose slot 0 holds guild 101 and slot 1 holds guild 202. At present a consumer has to compare both slots and then index the other one. With the method, asking for 101 gives the entry of 202, asking for 202 gives the entry of 101, and asking for 999 gives null. If the opponent slot was never filled, the caller gets the real but empty entry, whose id is 0. I think that is better than null, because null then means only that the guild asked about is not in the pairing.

The battle result gets two lookups. GetOpponentGuildID swaps winner and loser, and GetGuildUpdateLP picks the matching league point change. Take winner 101 with 15 points and loser 202 with minus 12. Today the record offers both numbers and no way to choose. Afterwards 101 gives 15 and 202 gives minus 12, while the opponents come out as 202 and 101. The value is returned exactly as stored. I do not know whether the server sends a loss as a negative number or as a magnitude, so the method must not negate anything or take an absolute value.

GetGuildUpdateLP has one ambiguity: an uninvolved guild gets 0, and so does a guild whose points did not change. A separate success result would make the distinction, but a caller that cares can ask for the opponent first, and for a label on a screen the two cases look the same. I accept that and state the 0 in the comment, so that nobody reads it as proof that the guild took part.

The best match needs something slightly different. Its users each carry a guild id and a contributed amount in one shared array, so a guild's share is a sum over the matching entries. With entries of 30 and 20 for guild 101, 45 for guild 202 and one empty slot, GetContributeLP gives 50 for 101, 45 for 202 and 0 for 999. I do not compare this with any total carried by the record, because I do not know that the server defines the total as the sum of contributions. The same record also gets the winner and loser swap, so that it answers the opponent question just as the battle result does.

Zero deserves care throughout. The constructors create empty entries, and an empty entry has a guild id of 0. A player without a guild probably also has id 0. Without a guard, such a player would match an unfilled slot, and the league table would hand back a real guild as the opponent of nobody. Each lookup that takes an id therefore refuses 0 before it compares anything. In the best match sum the guard matters less numerically, since empty slots contribute 0, but it keeps the rule the same and covers a user entry that has points and no guild.

The siege matching has sides A and B, with A attacking and B defending according to the field comments. GetOpponentGuildID swaps them. If B is 0 because no opponent was assigned, asking for A returns 0, which is also the answer for a guild outside the pairing. Both mean that there is nobody to show. The siege battle does the same with user ids, since its two sides are the offenser and the defenser as persons, so its method is GetOpponentUID and takes a user id.

The siege result is the one where the translation is easiest to get wrong. It names the winner by user id, while the guilds are recorded by role, so finding the winning guild takes two steps. With attacker 7 from guild 101, defender 9 from guild 202 and winner 9, a consumer today has to compare 9 with both commanders and then pick the right guild field. GetWinnerGuildID gives 202 directly. If the winner is 0, or matches neither commander, it gives 0, and it does not assume that a winner who is not the attacker must be the defender.

Nothing existing has to change for this. The constructors still allocate the same entries, the fields keep their names, and code that reads them directly goes on compiling and getting the same values. The screens can move to the new methods one at a time, and that move is separate work, because each screen's present choice of side still has to be checked against what the records say.

Tests should fix both directions of every pair, an uninvolved id and an id of 0 for each lookup that takes an id. For the league table they should also cover an entry with one filled slot: the filled guild gets an empty opponent entry, and a query for 0 gets null. For the best match the sum should be checked with the guilds interleaved in the array, so that slot order plainly does not matter. For the siege result, attacker wins, defender wins, winner 0 and an unknown winner are the four cases worth pinning down.

@@ -15,6 +15,23 @@
 		{
 			for (int i = 0; i < guildinfo.Length; i++)
 				guildinfo[i] = new PVP_GUILDBATTLE_GUILD_INFO();
+		}
+
+		/// <summary>
+		/// An entry pairs two guilds; returns the one facing the given guild, or null when the given guild is not in it.
+		/// An opponent slot nobody filled comes back as an entry with a zero id.
+		/// </summary>
+		public PVP_GUILDBATTLE_GUILD_INFO GetOpponentGuild(long i64GuildID)
+		{
+			if (i64GuildID == 0)
+				return null;
+
+			for (int i = 0; i < guildinfo.Length; i++)
+			{
+				if (guildinfo[i].i64GuildID == i64GuildID)
+					return guildinfo[guildinfo.Length - 1 - i];
+			}
+			return null;
 		}
 	};
 
@@ -72,6 +89,30 @@
 			for (int i = 0; i < UserInfo.Length; i++)
 				UserInfo[i] = new PVP_GUILDBATTLE_BATTLE_RESULT_USERINFO();
 		}
+
+		/// <summary>
+		/// The guild on the other side of this battle, or 0 when the given guild did not fight in it.
+		/// </summary>
+		public long GetOpponentGuildID(long i64GuildID)
+		{
+			if (i64GuildID == 0)
+				return 0;
+			if (i64GuildID == i64WinGuildID)
+				return i64LoseGuildID;
+			return i64GuildID == i64LoseGuildID ? i64WinGuildID : 0;
+		}
+
+		/// <summary>
+		/// League point change of the given guild as stored, or 0 when it did not fight in this battle.
+		/// </summary>
+		public int GetGuildUpdateLP(long i64GuildID)
+		{
+			if (i64GuildID == 0)
+				return 0;
+			if (i64GuildID == i64WinGuildID)
+				return i32WinGuild_UpdateLP;
+			return i64GuildID == i64LoseGuildID ? i32LoseGuild_UpdateLP : 0;
+		}
 	};
 
 	public class PVP_GUILDBATTLE_BATTLE_RESULT_USERINFO
@@ -101,6 +142,35 @@
 			for (int i = 0; i < UserInfo.Length; i++)
 				UserInfo[i] = new PVP_GUILDBATTLE_BESTMATCH_USER_INFO();
 		}
+
+		/// <summary>
+		/// The guild on the other side of this match, or 0 when the given guild did not fight in it.
+		/// </summary>
+		public long GetOpponentGuildID(long i64GuildID)
+		{
+			if (i64GuildID == 0)
+				return 0;
+			if (i64GuildID == i64WinGuildID)
+				return i64LoseGuildID;
+			return i64GuildID == i64LoseGuildID ? i64WinGuildID : 0;
+		}
+
+		/// <summary>
+		/// Sum of the league points contributed by the users of the given guild, 0 when it has none here.
+		/// </summary>
+		public int GetContributeLP(long i64GuildID)
+		{
+			if (i64GuildID == 0)
+				return 0;
+
+			int i32ContributeLP = 0;
+			for (int i = 0; i < UserInfo.Length; i++)
+			{
+				if (UserInfo[i].i64GuildID == i64GuildID)
+					i32ContributeLP += UserInfo[i].i32ContributeLP;
+			}
+			return i32ContributeLP;
+		}
 	};
 
 	//	11기 길드배지 추가 v3.4.10, PVP_GUILDBATTLE_BESTMATCH_INFO 대전 정보의 상세 UserInfo
@@ -173,6 +243,18 @@
 		public int									i32Group;							//  공성전 Group Index
 		public long									i64GuildID_A;						//  공격 길드 아이디
 		public long									i64GuildID_B;						//  수비 길드 아이디 
+
+		/// <summary>
+		/// The guild matched against the given guild, or 0 when there is none or the given guild is not in this matching.
+		/// </summary>
+		public long GetOpponentGuildID(long i64GuildID)
+		{
+			if (i64GuildID == 0)
+				return 0;
+			if (i64GuildID == i64GuildID_A)
+				return i64GuildID_B;
+			return i64GuildID == i64GuildID_B ? i64GuildID_A : 0;
+		}
 	};
 
 	//	11기 길드배지 추가 v3.4.10,
@@ -190,6 +272,18 @@
 		public long									i64DefenserUID;					//  공성전 수비측 UID
 		public char[]								szOffenserNickName = new char[21];				//  공성전 공격측 NickName
 		public char[]								szDefenserNickName = new char[21];				//  공성전 수비측 NickName
+
+		/// <summary>
+		/// UID of the user facing the given user, or 0 when the given user is on neither side.
+		/// </summary>
+		public long GetOpponentUID(long i64UID)
+		{
+			if (i64UID == 0)
+				return 0;
+			if (i64UID == i64OffenserUID)
+				return i64DefenserUID;
+			return i64UID == i64DefenserUID ? i64OffenserUID : 0;
+		}
 	}
 
 	//	11기 길드배지 추가 v3.4.10, 공성전 대전 결과 정보
@@ -211,5 +305,17 @@
 		/// Only the defender's nickname is carried; the attacker is known by UID alone.
 		/// </summary>
 		public char[]								szDefenserNickName = new char[21];  //  약탈 측 유저 닉네임
+
+		/// <summary>
+		/// Guild of the winning user, or 0 when the winner is neither the attacker nor the defender.
+		/// </summary>
+		public long GetWinnerGuildID()
+		{
+			if (i64WinnerUID == 0)
+				return 0;
+			if (i64WinnerUID == i64AttackerUID)
+				return i64AttackerGuildID;
+			return i64WinnerUID == i64DefenserUID ? i64DefenserGuildID : 0;
+		}
 	};
 }
